When someone creates or edits a definition, the screen walks them through a sequence of steps, but nothing tells the view how long that sequence is or which step is showing. A user partway through cannot see how much is left before saving. The definitions view model should offer the view, through normal property change notification, the total number of steps in the running flow and the position of the current one, counted from 1. Both should read 0 while the tab overview is shown. Navigation and existing values stay as they are; the display itself comes separately.

The view model already knows everything needed here. `_flow` holds the steps being walked, and `_currentNavigation` is the one on screen. What reaches the view is thinner: `_nextTile` and `_navigationTiles` are plain ints that back tile values, and neither says anything about length or position. A flow with two steps and a flow with six look the same from the outside, so the view has nothing from which to draw something like "step 2 of 4".

The natural place to work this out is the `CurrentNavigation` setter. As the header comment describes it, New and Edit switch `_flow` to the selected tab's children, Back and Next move through `_flow`, and leaving a flow pops back to the last container. All of those end in a new current step, except New or Edit on a tab with no children, which leaves the tab container current. The setter also already finishes by refreshing `NextTile` and, for a `DefinitionTabViewModel`, calling `SetDefaultTiles`. If I compute the position there, every route through the screen is covered once, and I do not have to remember a refresh in each navigation method.

I considered a single formatted text instead of two numbers. That would put wording into a class that otherwise hands the view plain ints, and it would make translation this property's problem. Two ints, `StepCount` and `CurrentStep`, leave the view free to show text, dots or a progress bar. I also considered having the view derive the position from the list, but `_flow` is private, and opening it up would expose far more than the two facts wanted.

Take a flow of four steps with the second one becoming current. Under the present lines the tail of the setter settles `NextTile` and skips the `DefinitionTabViewModel` block, and no property carries a 4 or a 2. With the new lines the same assignment takes the else branch: `StepCount` becomes 4, and `IndexOf` gives 1, so `CurrentStep` becomes 2. When the user goes back to the tab container, today only `SetDefaultTiles` runs in that block; afterwards both new values drop to 0 as well.

The tab overview needs its own rule. The container is itself a navigable, so counting it blindly could announce a one-step flow where the user sees only the list of tabs. I use the same `is DefinitionTabViewModel` test that already resets the tiles, so the two notions of being on the overview cannot drift apart. Zero is also what the int fields hold before any step is set. If a navigable outside `_flow` were ever assigned, `IndexOf` would return -1 and the position would read 0, which is a sensible way of saying it has no place in the sequence.

Order matters a little because each assignment notifies separately. If a view binds a maximum to the count and a value to the position, then on entering a flow the count should arrive first, and on leaving it the position should fall first. That way the position does not exceed the count between the two notifications. I keep the neighbouring style of notifying on every set, so moving from step 2 to step 3 announces an unchanged count again, which is harmless.

Both setters are private, since the values are derived and nothing outside should push them. The consequence is that the view must bind them one way; a target that binds two ways by default, such as a progress bar's value, needs the mode spelled out. Existing callers are unaffected: the `Definitions` control casts its data context to this class, and `DefinitionTabViewModel` keeps a reference to it as its parent, and neither depends on the new members. The header comment lists what the setter updates, so it has to mention them too.

A test should enter a flow with several steps and expect position 1 and the full count, move forward and back and see only the position change, then return to the overview and expect 0 for both. It should also listen for the property change notifications and check the order on entry and exit. The constructors probably need the language and employee services in place, so the test setup has to provide those.

@@ -4,7 +4,8 @@
  * EditItem push the tab container, switch _flow to the selected tab's children and call New or
  * Edit. GoBack and GoForward move through _flow; at its start, or after a save at its end, they
  * pop back to the last container. Setting CurrentNavigation deactivates the old step, assigns a
- * parent, activates the new one and updates NextTile for the view.
+ * parent, activates the new one and updates NextTile, StepCount and CurrentStep for the view.
+ * StepCount and CurrentStep describe the position in _flow and are 0 on the tab container.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private INavigable _currentNavigation;
         private int _nextTile;
         private int _navigationTiles;
+        private int _stepCount;
+        private int _currentStep;
         /// <summary>
         /// Entries are added by NewItem and EditItem and removed by GoBack and GoForward through
         /// Last(); adding a key already present throws ArgumentException.
@@ -113,9 +116,18 @@
                 {
                     NextTile = 0;
                 }
+                // The order of the assignments keeps CurrentStep from exceeding StepCount between
+                // the two notifications, both when a flow is entered and when it is left.
                 if (CurrentNavigation is DefinitionTabViewModel)
                 {
                     SetDefaultTiles();
+                    CurrentStep = 0;
+                    StepCount = 0;
+                }
+                else
+                {
+                    StepCount = _flow.Count;
+                    CurrentStep = _flow.IndexOf(_currentNavigation) + 1;
                 }
 
             }
@@ -137,6 +149,33 @@
             {
                 _navigationTiles = value;
                 OnPropertyChanged(nameof(NavigationTiles));
+            }
+        }
+
+        /// <summary>
+        /// Number of steps in the running flow, or 0 while the tab container is shown.
+        /// </summary>
+        public int StepCount
+        {
+            get => _stepCount;
+            private set
+            {
+                _stepCount = value;
+                OnPropertyChanged(nameof(StepCount));
+            }
+        }
+
+        /// <summary>
+        /// Position of the current step in the running flow, counted from 1, or 0 while the tab
+        /// container is shown.
+        /// </summary>
+        public int CurrentStep
+        {
+            get => _currentStep;
+            private set
+            {
+                _currentStep = value;
+                OnPropertyChanged(nameof(CurrentStep));
             }
         }
 
